The example program plays the game only once, with every pick written out by hand. Only the first newspaper is played to its correct reading, and the second is delivered wrong on purpose. After the cutscene the program goes straight to the music keys and Quit, so it never shows a round where every newspaper is delivered as the game wants it.

Wanted: after the menu returns, a second round that starts the game again. Its picks should come from each article's correct reading rather than from a hand-kept list, and it should end on the score screen and cutscene. The music and quit checks then follow this second round.

Main plays one round today. It clicks Start, opens the reader on the first newspaper and makes six Choose calls whose words and options are typed into the source. The comment above them says they spell out that article's correctString. It then delivers the note and both newspapers, with the second one deliberately wrong ("Disputed"). It waits out the score screen and the cutscene, and moves on to the music keys and the Quit button. So the program shows a half-right round and never a clean one.

The weakness behind this is in the helpers. Choose only accepts a word text and an option text that the caller already knows. Nothing here can derive a pick from an article's correctString, even though Newspaper stores that string on every NewsText. Any new article means typing its answers out a second time, and they can drift from the string that actually defines them.

I want a second round after the menu comes back. It clicks Start again and solves every article of every newspaper from its own correctString. It delivers the note and then the newspapers, and prints the score screen. The music keys and Quit then run after that round, unchanged in themselves.

The core of the work is a Solve helper. It splits correctString on spaces and keeps a cursor into those words. For each clickable word in turn, it opens the word. It then takes the first correct word, at or after the cursor, that is among the offered options, and clicks that option. Finally it moves the cursor just past the word it took. The cursor keeps the picks in reading order. A correct word that appears twice is matched to the right occurrence, and a later blank cannot reuse a word an earlier blank already took. If no offered option appears in the rest of the correct reading, Solve throws InvalidOperationException naming the word. That matches how Choose already fails with First when an option is missing.

To pick from what is offered, Solve must see the options after the click and before the second click. Choose does exactly those two clicks with a print between them. I therefore split Choose into a private core that takes the clickable word and a function from the offered texts to the chosen text. The public Choose(article, word, option) becomes a thin call into that core with a function that ignores the offers and returns option.

The public overload keeps today's behaviour. Word still runs first and throws before any click when no word has the text. The printed "Options for …; picked …" line still comes before the option click. The First over the options still throws when the option is not offered. The printed word is now read from the clickable's own TextMesh, taken before the click. It matches the word argument because Word selected it by that very text, and the doc comment on Word says a word keeps its text even while shown as a blank.

Solve needs the clickable words themselves, not their texts. An article could hold two clickable words with the same text, and Word would only ever find the first. I add a public Words(article) returning GetComponentsInChildren<WordOfInterest>() and let Word use it. The list is taken once, before any click. The order is probably creation order, which the Newspaper builder already relies on for the Reader and Expand buttons, and that should follow the article's reading order. The options are AssociatedWord objects, not WordOfInterest, so opening a word does not add entries to the list.

Here is the first article as an example. Its correctString splits into Today(0) the chocolate ration was increased(5) to 20(7) grams a week and every citizen backed(14) it with great(17) liking(18). With the cursor at 0 and "Today" offered (Main already picks it), Solve takes index 0. For "boosted", "increased" is offered, so the search from 1 reaches index 5. For "25", "20" is offered and the search from 6 gives 7. Then come backed at 14, great at 17 and liking at 18. Those are exactly the six hand picks, so in this round Solve repeats what the first round types out.

For the second article, the present code picks "Disputed" for "Eurasia", which is not in "Oceania has always been at war with Eastasia". Solve would look from index 0 for any offered option and should find "Eastasia" at 7, provided the game offers the right word among the options. It probably does, but that still has to be checked. If not, Solve throws with a clear message instead of delivering a wrong reading.

One edge case is a stray option that equals an earlier word of the correct reading still ahead of the cursor, such as "the". It would be taken too early. The options are presumably alternatives to the blank's own word, so I accept this and let the cursor rule stand.

For Main I considered replacing the first round's six Choose calls with Solve. I keep them. The first round is the one that shows the reader, the wheel, Expand and a deliberately wrong pick, and its output and comments describe those steps. I only note beside the picks that the second round finds the same ones by itself.

The score-screen tail is needed twice: Wait(0.2f), print score.text, Wait(3), Wait(10.3f). I move it into ShowScore together with its comment about the cutscene returning to the menu, and both rounds call it.

The second round begins with Click(startButton). By then the rebuilt menu has stored a fresh startButton. The release frame queues scene 1 and builds it at that frame's end, and Play(1) runs Awake and Start, as in the first round. newspapers, note and tube then point at the new scene's objects. I leave the reader closed, so the words are pointed at through the main camera, as with the second paper in the first round. The note goes before the newspapers, because the last newspaper's delivery ends the scene. The papers are delivered by iterating the newspapers array, which is not reassigned until the next game scene is built.

The first visible change for anyone running the program is the extra round's output. That includes the "Scene" lines, option lines, articles, delivery lines and a second score. The lines after it also run about fourteen seconds later, so whatever the music object does over time may show up differently in "Playing …". The quit check is unaffected. The class summary, which says the game is played once, needs rewording.

A test should pin down three things. Solve on the first article must produce the same six picks as the hand list, and leave the article reading as its correctString. Choose must still throw with no click when the word is missing. Solve must throw when no offered option matches what remains of the correct reading.

@@ -6,6 +6,9 @@
  * press, release or key takes effect in the next frame, and a load queued during a frame builds
  * its scene at that frame's end. Main and the tests share these static fields, which keep pointing
  * at destroyed objects once another scene loads.
+ * Main plays two rounds: the first with picks written out by hand, the second with Solve finding
+ * every pick in the article's own correctString, so that round aims to deliver each article as
+ * the game expects it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The start: does the engine's part. Builds each scene's objects in code, as the scene would hold them,
-/// and plays the game once with the mouse and keys as a player would, printing what the player sees.
+/// and plays the game twice with the mouse and keys as a player would, printing what the player sees:
+/// once with picks written out by hand and once with every pick taken from the articles' correct readings.
 /// </summary>
 public static class Example
 {
@@ -44,7 +48,8 @@
         // The reader disables the main camera, so the picks below are pointed at through the zoom
         // camera.
         Reader(newspapers[0]);
-        // These picks spell out the first article's correctString word for word.
+        // These picks spell out the first article's correctString word for word; the second round
+        // has Solve find the same picks from that string by itself.
         Choose(first, "Today", "Today");
         Choose(first, "boosted", "increased");
         Choose(first, "25", "20");
@@ -79,13 +84,25 @@
         // Delivering the last newspaper queues the score screen after a short delay, not in the
         // same frame.
         Deliver(newspapers[1]);
-
-        Wait(0.2f);
-        System.Console.WriteLine(score.text);
-        // The score screen loads the cutscene after three seconds and the cutscene loads the menu
-        // after 10.3, so the menu is showing again here.
-        Wait(3);
-        Wait(10.3f);
+        ShowScore();
+
+        // The second round starts again from the rebuilt menu, whose start button the menu builder
+        // has stored afresh. Solve takes every pick from each article's correctString, and the
+        // reader is left closed, so the words are clicked through the main camera as on the second
+        // paper above.
+        Click(startButton);
+        Play(1);
+        foreach (NoteHandler paper in newspapers)
+            foreach (NewsText article in paper.GetComponentsInChildren<NewsText>())
+            {
+                Solve(article);
+                Show(article);
+            }
+        // The note again goes before the newspapers, the last of which ends the scene.
+        Deliver(note);
+        foreach (NoteHandler paper in newspapers)
+            Deliver(paper);
+        ShowScore();
 
         AudioSource source = music.GetComponent<AudioSource>();
         Key(KeyCode.N);
@@ -316,6 +333,20 @@
         Play(1);
     }
 
+    /// <summary>
+    /// Waits out the delay after the last newspaper's delivery, prints the score screen, then waits
+    /// through it and the cutscene until the menu shows again.
+    /// </summary>
+    public static void ShowScore()
+    {
+        Wait(0.2f);
+        System.Console.WriteLine(score.text);
+        // The score screen loads the cutscene after three seconds and the cutscene loads the menu
+        // after 10.3, so the menu is showing again on return.
+        Wait(3);
+        Wait(10.3f);
+    }
+
     public static void Reader(NoteHandler paper) => Click(paper.GetComponentsInChildren<ButtonScript>()[0]);
     public static void Expand(NoteHandler paper) => Click(paper.GetComponentsInChildren<ButtonScript>()[1]);
 
@@ -338,7 +369,13 @@
     /// blank in the article.
     /// </summary>
     public static WordOfInterest Word(NewsText article, string word) =>
-        article.GetComponentsInChildren<WordOfInterest>().First(w => w.GetComponent<TextMesh>().text == word);
+        Words(article).First(w => w.GetComponent<TextMesh>().text == word);
+
+    /// <summary>
+    /// An article's clickable words in the order the article made them; the options opened under a
+    /// word are not among them.
+    /// </summary>
+    public static WordOfInterest[] Words(NewsText article) => article.GetComponentsInChildren<WordOfInterest>();
 
     /// <summary>
     /// Empty until the word is clicked open.
@@ -347,15 +384,48 @@
         word.GetComponentsInChildren<AssociatedWord>().Select(o => o.GetComponent<TextMesh>()).ToArray();
 
     /// <summary>Clicks a clickable word, then the option that reads option.</summary>
-    public static void Choose(NewsText article, string word, string option)
-    {
-        // The options are read only after the click opens them; an option text that is not offered
-        // makes First throw.
-        WordOfInterest clickable = Word(article, word);
+    public static void Choose(NewsText article, string word, string option) =>
+        // Word throws before any click when no word has that text; the offers are ignored here, so
+        // an option text that is not offered makes First throw after the options are printed.
+        Choose(Word(article, word), offered => option);
+
+    /// <summary>Clicks a clickable word open, then the option whose text pick chooses from those offered.</summary>
+    static void Choose(WordOfInterest clickable, System.Func<string[], string> pick)
+    {
+        // The word's text is read before the click; it keeps that text even while shown as a blank.
+        string word = clickable.GetComponent<TextMesh>().text;
         Click(clickable);
+        // The options are read only after the click opens them.
         TextMesh[] options = Options(clickable);
-        System.Console.WriteLine("Options for " + word + ": " + string.Join(", ", options.Select(o => o.text)) + "; picked " + option);
+        string[] offered = options.Select(o => o.text).ToArray();
+        string option = pick(offered);
+        System.Console.WriteLine("Options for " + word + ": " + string.Join(", ", offered) + "; picked " + option);
         Click(options.First(o => o.text == option));
+    }
+
+    /// <summary>
+    /// Plays every clickable word of an article in order, picking for each the offered option that
+    /// comes next in the article's correctString. Throws when no offered option appears in the rest
+    /// of that reading.
+    /// </summary>
+    public static void Solve(NewsText article)
+    {
+        string[] wanted = article.correctString.Split(' ');
+        // The cursor keeps the picks in reading order: a word that appears twice in the correct
+        // reading is matched to the right occurrence, and a later blank cannot take a word that an
+        // earlier blank already used.
+        int next = 0;
+        // The clickable words are listed once, before any click, and each is played as the
+        // component itself, so two words with the same text are still played one by one.
+        foreach (WordOfInterest clickable in Words(article))
+            Choose(clickable, offered =>
+            {
+                int at = System.Array.FindIndex(wanted, next, w => offered.Contains(w));
+                if (at < 0)
+                    throw new System.InvalidOperationException("No option for " + clickable.GetComponent<TextMesh>().text + " comes next in the correct reading");
+                next = at + 1;
+                return wanted[at];
+            });
     }
 
     static void Show(NewsText article) =>
